The enums for speakers, array types and frame suspension store a number and a display text, but some questions can be answered by neither. Which product family a speaker belongs to, which model a rear-facing entry is the rear of, whether an array type is a subwoofer array, and how many points a suspension type uses are only hinted at in comments, so each caller has to work them out again. Provide those answers alongside the enums. Speakers with no matching product family must be reported as having none. Existing numbers, names and texts must not change.

The enums here carry two pieces of information per member, an explicit integer and a description text. That is enough to store a value and to show it, but the comments themselves admit that it is not enough to reason about one. The suspension comment says the value is not the number of points, the array comment says a subwoofer test has to check two values, and the speaker comments warn that numeric ranges cannot test a family. Each of those is a rule a caller must read, remember and re-implement.

The suspension case shows how easy the mistake is. DualPoint_SideBySide has the value 3 and QuadPoint has the value 4. Casting to int gives the right number for the quad variant and for the single one, and also for the dual variant with value 2, but it gives 3 for the side-by-side variant, which uses two points. With GetSuspensionPointCount the same input gives 2, and the front/back variant also gives 2.

For array types the comment says values 3 and 4 are both subwoofer arrays. A caller that compares only with SuspendedSubwooferArray gets false for DistributedSubwooferArray. IsSubwooferArray checks both, so value 4 gives true and PointSource, value 5, gives false. It is a small method, but it puts the pair in one place next to the enum that defines it, and a further subwoofer kind then has one obvious spot to be registered.

Speakers are the larger part. The rear variants have a _C suffix, and the comment says most directly follow their base model while 10 to 12 pair with 5 to 7. Subtracting one from the number is therefore the tempting shortcut and it is wrong for exactly those three. VTX_S28_C has the value 10, so subtracting one lands on 9, whereas its base is VTX_S28 with the value 5. GetBaseSpeaker returns VTX_S28 for it.

I could derive the pairs by stripping the suffix from the member name and parsing the result, or by cutting " - REAR" from the text. Either makes behaviour depend on spelling, and a renamed member or reworded label would break the lookup at run time with nothing from the compiler. A table of enum members is checked by the compiler instead. So BaseByRear lists the thirteen pairs explicitly, and both directions read from it: GetBaseSpeaker looks up by key and GetRearSpeaker searches the values. Two separate switches could drift apart; one table cannot.

Another candidate is a custom attribute on each member, which would match the way the texts are attached. I decide against it because reading it needs reflection, and this code would then have to bring its own attribute types and readers for facts that plain static methods state directly. A set of static methods inside QrCodeEnums also keeps the calling form close to how the enums are already referenced.

For a speaker without a rear variant, GetRearSpeaker returns SpeakerType.None, which already means no speaker. The same holds when the input is itself a rear variant, since no pair has a rear member as its base. GetBaseSpeaker, by contrast, returns its argument unchanged for anything not in the table, so a caller can normalise any speaker without first asking whether it is rear-facing. IsRearSpeaker is there for the callers that do need to ask.

The family question has its own trap. VTX_B35 and VTX_B35G are numbered 61 and 62, right after an SRX model at 60, so a range that covers the earlier VTX_ members misses them. GetProductType lists models by case rather than by range, so 61 gives ProductType.VTX. It switches on the base speaker, which means the rear variants need no cases of their own and a rear entry can never disagree with its base model.

The return type is nullable on purpose. ProductType has no member that stands for no value, and the new comment on the method says so. Returning a plain ProductType for SpeakerType.None would have to pick a real family, and the caller would have no means of noticing. With a null result the missing family is visible in the type, and the caller must decide what to do about it.

VT_4886 and VT_4883 are the awkward models. Their prefix is VT_, not VTX_, and no product family carries that name. Folding them into VTX would be a guess that looks like a fact, so they fall through to null and the comment names them. If the application does treat them as VTX somewhere, that is probably a display or grouping decision that belongs with that code, and adding two cases later is easy. The AC_ models go the other way: I map them to AE, which is an inference, because no speaker has an AE prefix and the AC_ models have no other family they could belong to.

Numbers that are not defined members can reach these methods, since a stored integer can be cast to an enum unchecked. I want that to be harmless. An undefined suspension value gives 0 points, the same as Unknown; an undefined array type is not a subwoofer array; an undefined speaker comes back unchanged from GetBaseSpeaker, has no rear variant and has no family. Throwing would be harsher than a mere classification deserves, and each of these results already reads as nothing known.

Nothing that is stored or displayed moves. The members around the new methods keep their numbers and description texts, and the methods only add to the class. The class summary does become false, because it says the container has no members of its own, so it needs rewriting. The header should mention the methods too. The comment on value 61 claims that its prefix is shared by 3 to 24, but the VT_ pair sits inside that span; 10 to 24 is accurate, and I narrow it while pointing the reader at GetProductType.

The cost is upkeep: a new rear member needs a table entry and a new model needs a case. Forgetting either gives a quiet answer, null for the family or the member itself as its own base. I state this in the SpeakerType summary, where someone adding a member will be reading anyway.

Tests should pin the irregular cases first: the three pairs from 10 to 12, both dual suspension variants giving 2, both subwoofer kinds giving true, and 61 and 62 giving VTX. A useful sweep goes over every SpeakerType member and asserts that a name ending in _C is exactly what IsRearSpeaker accepts, and that the base and rear lookups undo each other for those. A second sweep asserts that only None, VT_4886 and VT_4883 have no product family, which turns a forgotten case into a failing test.

@@ -2,15 +2,17 @@
  * Groups enums for mounting hardware, orientations, spacing methods, suspension and array types,
  * product families and speaker models. Each member pairs an explicit integer with a
  * DescriptionAttribute text. Code that reads the attribute can then map between a stored number,
- * the enum member and a display string.
+ * the enum member and a display string. Static methods beside some enums answer what neither the
+ * number nor the text says, such as the family of a speaker or the number of suspension points.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Utilities
 {
     /// <summary>
-    /// A plain container for the nested enums with no members of its own, so references take the
-    /// form QrCodeEnums.Orientation.
+    /// A container for the nested enums and the static methods that classify their members.
+    /// References take the form QrCodeEnums.Orientation or QrCodeEnums.IsSubwooferArray(type).
     /// </summary>
     public class QrCodeEnums
     {
@@ -280,7 +282,7 @@
 
         /// <summary>
         /// The value is not the number of suspension points. Both dual variants use two points, yet
-        /// they have values 2 and 3, and Single is 1.
+        /// they have values 2 and 3, and Single is 1. GetSuspensionPointCount gives the number.
         /// </summary>
         public enum ArrayFrameSuspensionType
         {
@@ -305,8 +307,27 @@
         }
 
         /// <summary>
+        /// Returns how many points the suspension type uses, or 0 for Unknown and undefined values.
+        /// </summary>
+        public static int GetSuspensionPointCount(ArrayFrameSuspensionType suspensionType)
+        {
+            switch (suspensionType)
+            {
+                case ArrayFrameSuspensionType.SinglePoint:
+                    return 1;
+                case ArrayFrameSuspensionType.DualPoint_FrontBack:
+                case ArrayFrameSuspensionType.DualPoint_SideBySide:
+                    return 2;
+                case ArrayFrameSuspensionType.QuadPoint:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Two of the five kinds, 3 and 4, are subwoofer arrays, so a test for any subwoofer array
-        /// has to check both values.
+        /// has to check both values, as IsSubwooferArray does.
         /// </summary>
         public enum ArrayType
         {
@@ -328,6 +349,15 @@
             [Description("Point-Source Array")]
             PointSource = 5,
         }
+
+        /// <summary>
+        /// Tells whether the array type is one of the subwoofer arrays, suspended or distributed.
+        /// </summary>
+        public static bool IsSubwooferArray(ArrayType arrayType)
+        {
+            return arrayType == ArrayType.SuspendedSubwooferArray
+                || arrayType == ArrayType.DistributedSubwooferArray;
+        }
         
         /// <summary>
         /// There is no Unknown member. Zero is a real product family, so default(ProductType) and
@@ -351,7 +381,8 @@
         /// <summary>
         /// Values run from 0 to 62 without gaps. Each member with a _C suffix and " - REAR" text
         /// has a matching base model, usually the member just before it. The exception is 10 to 12,
-        /// which pair with 5 to 7.
+        /// which pair with 5 to 7. A new _C member also needs an entry in BaseByRear, and any other
+        /// new model needs a case in GetProductType.
         /// </summary>
         public enum SpeakerType
         {
@@ -543,14 +574,135 @@
             SRX922 = 60,
             /// <summary>
             /// Numbering follows listing order, not family, so numeric ranges cannot test a family;
-            /// for example, 61 and 62 share their prefix with 3 to 24, not with 42 to 60.
+            /// for example, 61 and 62 share their prefix with 10 to 24, not with 42 to 60. Use
+            /// GetProductType instead.
             /// </summary>
             [Description("B35")]
             VTX_B35 = 61,
             [Description("B35G")]
             VTX_B35G = 62
-
-
+        }
+
+        /// <summary>
+        /// Maps each rear variant to its base model. Both lookup directions read this one table.
+        /// </summary>
+        private static readonly Dictionary<SpeakerType, SpeakerType> BaseByRear = new Dictionary<SpeakerType, SpeakerType>
+        {
+            { SpeakerType.VTX_S28_C, SpeakerType.VTX_S28 },
+            { SpeakerType.VTX_S25_C, SpeakerType.VTX_S25 },
+            { SpeakerType.VTX_G28_C, SpeakerType.VTX_G28 },
+            { SpeakerType.VTX_B18_C, SpeakerType.VTX_B18 },
+            { SpeakerType.VTX_B28_C, SpeakerType.VTX_B28 },
+            { SpeakerType.VTX_B15_C, SpeakerType.VTX_B15 },
+            { SpeakerType.VTX_B15G_C, SpeakerType.VTX_B15G },
+            { SpeakerType.SRX918S_C, SpeakerType.SRX918S },
+            { SpeakerType.SRX928S_C, SpeakerType.SRX928S },
+            { SpeakerType.SRX915SF_C, SpeakerType.SRX915SF },
+            { SpeakerType.SRX918SF_C, SpeakerType.SRX918SF },
+            { SpeakerType.SRX915SFRC_C, SpeakerType.SRX915SFRC },
+            { SpeakerType.SRX918SFRC_C, SpeakerType.SRX918SFRC },
+        };
+
+        /// <summary>
+        /// Tells whether the speaker is the rear variant of another model.
+        /// </summary>
+        public static bool IsRearSpeaker(SpeakerType speaker)
+        {
+            return BaseByRear.ContainsKey(speaker);
+        }
+
+        /// <summary>
+        /// Returns the base model of a rear variant, and any other speaker unchanged.
+        /// </summary>
+        public static SpeakerType GetBaseSpeaker(SpeakerType speaker)
+        {
+            SpeakerType baseSpeaker;
+            return BaseByRear.TryGetValue(speaker, out baseSpeaker) ? baseSpeaker : speaker;
+        }
+
+        /// <summary>
+        /// Returns the rear variant of a base model, or None if the speaker has no such variant.
+        /// </summary>
+        public static SpeakerType GetRearSpeaker(SpeakerType speaker)
+        {
+            foreach (KeyValuePair<SpeakerType, SpeakerType> pair in BaseByRear)
+            {
+                if (pair.Value == speaker)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return SpeakerType.None;
+        }
+
+        /// <summary>
+        /// Returns the product family of a speaker; a rear variant has the family of its base model.
+        /// ProductType has no member for "no value", so the result is null for None, for undefined
+        /// values and for VT_4886 and VT_4883, whose family ProductType does not list.
+        /// </summary>
+        public static ProductType? GetProductType(SpeakerType speaker)
+        {
+            switch (GetBaseSpeaker(speaker))
+            {
+                case SpeakerType.VTX_V25_II:
+                case SpeakerType.VTX_V25_II_CS:
+                case SpeakerType.VTX_A12:
+                case SpeakerType.VTX_V20:
+                case SpeakerType.VTX_S28:
+                case SpeakerType.VTX_S25:
+                case SpeakerType.VTX_G28:
+                case SpeakerType.VTX_A12W:
+                case SpeakerType.VTX_V20BA:
+                case SpeakerType.VTX_A8:
+                case SpeakerType.VTX_B18:
+                case SpeakerType.VTX_B28:
+                case SpeakerType.VTX_A6:
+                case SpeakerType.VTX_B15:
+                case SpeakerType.VTX_B15G:
+                case SpeakerType.VTX_F12:
+                case SpeakerType.VTX_F15:
+                case SpeakerType.VTX_F3564:
+                case SpeakerType.VTX_F3595:
+                case SpeakerType.VTX_F18S:
+                case SpeakerType.VTX_B35:
+                case SpeakerType.VTX_B35G:
+                    return ProductType.VTX;
+
+                case SpeakerType.SRX906LA:
+                case SpeakerType.SRX910LA:
+                case SpeakerType.SRX918S:
+                case SpeakerType.SRX928S:
+                case SpeakerType.SRX915SF:
+                case SpeakerType.SRX918SF:
+                case SpeakerType.SRX915SFRC:
+                case SpeakerType.SRX918SFRC:
+                case SpeakerType.SRX915M:
+                case SpeakerType.SRX912M:
+                case SpeakerType.SRX922:
+                    return ProductType.SRX;
+
+                case SpeakerType.VRX_928LA:
+                case SpeakerType.VRX_932LA_1:
+                case SpeakerType.VRX_932LAP:
+                case SpeakerType.VRX_915S:
+                case SpeakerType.VRX_918S:
+                case SpeakerType.VRX_918SP:
+                    return ProductType.VRX;
+
+                case SpeakerType.AC_15:
+                case SpeakerType.AC_16:
+                case SpeakerType.AC_1826:
+                case SpeakerType.AC_1895:
+                case SpeakerType.AC_25:
+                case SpeakerType.AC_26:
+                case SpeakerType.AC_2826:
+                case SpeakerType.AC_2895:
+                    return ProductType.AE;
+
+                default:
+                    return null;
+            }
         }
     }
 }
